The Hungarian check report presents information nobody entered. A missing end time prints as midnight, and a missing car date, trailer date or driver's date of birth prints as the first day of year 1. Likewise, opening the domestic/international or own/foreign transport question and leaving it unanswered records the check as international or foreign.

Leave those four fields blank until a value exists. Change the transport flags only when one of the offered options is the stored answer. Real values, including a genuine midnight end time, must print as now. An official document should not state invented facts.

The weakness is the same in several spots of this report: a missing value is treated as a real one. In the drawing code, `GetDateTime` results and `DATNAROZ` go straight into `ToShortTimeString` or `ToShortDateString`. In the click code, the two transport questions end in a plain `else` that accepts anything, including nothing. Both turn "not entered" into a statement on the form or in the check record.

The end time is the most misleading case, because the false value looks plausible. The existing comment says openly that an unset value prints as midnight. Someone reading the finished form has no means of telling a check that ended at midnight from one whose end was never filled in. The other three date fields show a date in year 1, which is easier to spot but still wrong on paper.

Take the end time field with nothing stored, so that `GetDateTime` yields `DateTime.MinValue`. In a US English culture the present line puts 12:00 AM into the field. With the new line, `ShortTimeOrBlank` sees the minimum value and returns an empty string, so the field is blank. If the stored value is 3 May 2024 at 00:00, the comparison fails and both old and new code give 12:00 AM, which is what a genuine midnight should print.

The same holds for dates. A driver whose `DATNAROZ` is the minimum value gets 1/1/0001 in that culture today, and gets an empty string afterwards. A birth date of 14 February 1980 prints as 2/14/1980 either way, since the formatting call itself is unchanged. The car and trailer dates, which come from `Params` under the same key on their respective records, go through the same helper and behave identically.

I compare with `DateTime.MinValue` exactly rather than with some earliest sensible year. A threshold would be a guess about what counts as a valid inspection date or birth date, and it would hide typing mistakes that the user ought to see and correct. The minimum value is what the present comment already implies for an unset time, and the start time of the check probably follows the same convention.

One assumption needs checking: that a missing birth date reaches this code as the minimum value. If the data layer substitutes another placeholder, such as a date in 1900, that placeholder would still print exactly as it does now. I prefer that to guessing at more placeholders here, because a date in 1900 is a legal date and this report has no basis for rejecting it.

I considered skipping the `SetValue` call altogether when there is no date. That would leave whatever the template holds in the item, which could be sample text or a placeholder. Passing an empty string says clearly that the field is blank. The neighbouring lines already pass `GetString` results from `Params`, which can presumably be empty as well, so an empty text is nothing new for either `SetValue` or `SetValueTable`.

A blank field still has to be clickable, otherwise a user could never enter the missing end time. I expect this to be fine, since the item is still there and only its text is empty, but it is worth trying by hand in the viewer. The same goes for the car and trailer dates.

The transport questions have a different cause with the same effect. After the choice dialog, the code compares the stored text with `REPLNG.DopVnitrostatni` and sends everything else to the international branch. The second question does the same with `REPLNG.DopVlastni`, and everything else becomes foreign transport. If the user opens the first question on a fresh check and closes it without choosing, the stored text is probably empty; the present code then sets `FIR_MEZINARODNI_BOOL` to true and `FIR_VNITROSTATNI_BOOL` to false.

With the new methods an empty answer matches neither option, so both flags keep the values they had before the click. Picking the domestic option still gives true for `FIR_VNITROSTATNI_BOOL` and false for the other; picking the international one still gives the reverse. The own/foreign pair keeps assigning the same two constants in the same combinations, only now the foreign case requires `REPLNG.DopCizi` to be the stored text.

Testing only for an empty string would be shorter, but it leaves a second hole. The options are localized texts, so an answer stored under another interface language is neither empty nor equal to a current option. The present code would read a stored domestic answer in another language as international as soon as the dialog is opened and dismissed. Requiring an exact match with one of the two offered texts covers both situations, and the flags stay as they were until a current option is picked.

This relies on the dialog storing the second option word for word, just as the existing comparison relies on it for the first. Both come from the same array passed to `XCombo`, so I expect that to hold, but it deserves a check because the second text was never compared until now. If it were stored differently, picking international would silently do nothing.

I put each pair of flags in its own small private method instead of extending the conditions in place. The click handler is a run of separate tests, and the rule that an unknown answer changes nothing is easier to state and read beside the assignments it governs. The two date helpers are private and static for a similar reason: four calls share one definition of "not entered". The existing comments about midnight and about any other value becoming international would be false, so they have to go.

Tests should pin the boundary on both sides: the minimum value gives empty text for the time and the date, while a real date at 00:00 still prints its time. For the questions, they should cover both options, an empty answer and an unrelated text, the last two with flags set beforehand to show they survive. Checks already saved with a wrongly recorded transport type are not repaired, because the flags are set only when the question is clicked; a user has to answer the question again.

@@ -228,8 +228,9 @@
                 SetValue(a.bm.춻(), a.bm.췊(), true);
             }
 
-            // An unset value prints as midnight in the current culture's short time format.
-            SetValue(a.bm.춝춯(), a.bm.췥(), kontrola.Params.GetDateTime(a.bm.춝춯()).ToShortTimeString());
+            // MinValue means no time was entered, so the field stays blank instead of printing
+            // midnight.
+            SetValue(a.bm.춝춯(), a.bm.췥(), ShortTimeOrBlank(kontrola.Params.GetDateTime(a.bm.춝춯())));
             SetValue(a.bm.춌(), a.bm.췥(), kontrola.MISTO_KONTROLY);
             SetValue(a.bm.춝췉(), a.bm.췥(), kontrola.TYP_SILNICE_STR);
 
@@ -248,7 +249,7 @@
                 if (vozidlo != null) {
                     r9XX.SetValueTable(this, a.bm.춯춱(), vozidlo.VYRCISVIN);
                 }
-                SetValue(a.bm.춝춏(), a.bm.췥(), kontrolaVozidlo.Params.GetDateTime(a.bm.춝춱()).ToShortDateString());
+                SetValue(a.bm.춝춏(), a.bm.췥(), ShortDateOrBlank(kontrolaVozidlo.Params.GetDateTime(a.bm.춝춱())));
             }
 
             if (kontrolaPrives != null) {
@@ -262,7 +263,7 @@
                 if (prives != null) {
                     r9XX.SetValueTable(this, a.bm.췉췌(), prives.VYRCISVIN);
                 }
-                SetValue(a.bm.춝춒(), a.bm.췥(), kontrolaPrives.Params.GetDateTime(a.bm.춝춱()).ToShortDateString());
+                SetValue(a.bm.춝춒(), a.bm.췥(), ShortDateOrBlank(kontrolaPrives.Params.GetDateTime(a.bm.춝춱())));
             }
 
             SetValue(a.bm.춲춉(), a.bm.췥(), kontrola.FRM_NAZEV);
@@ -274,7 +275,7 @@
 
             SetValue(a.bm.춺춟(), a.bm.췥(), kontrolaRidici.STR_RIDIC);
             SetValue(a.bm.춝츃(), a.bm.췥(), kontrolaRidici.Params.GetString(a.bm.춝췷()));
-            r9XX.SetValueTable(this, a.bm.춲췋(), kontrolaRidici.DATNAROZ.ToShortDateString());
+            r9XX.SetValueTable(this, a.bm.춲췋(), ShortDateOrBlank(kontrolaRidici.DATNAROZ));
             SetValue(a.bm.췏췦(), a.bm.췥(), kontrolaRidici.Params.GetString(a.bm.춝췮()));
             r9XX.SetValueTable(this, a.bm.춲췴(), new string[] { kontrolaRidici.PSC, kontrolaRidici.MESTO, kontrolaRidici.ULICE });
             r9XX.SetValueTable(this, a.bm.춝췦(), kontrolaRidici.Params.GetString(ReportID + a.bm.춝춝()));
@@ -285,6 +286,62 @@
 
         }
 
+        /// <summary>
+        /// Short date in the current culture, or empty text when the value was never entered
+        /// (DateTime.MinValue).
+        /// </summary>
+        private static string ShortDateOrBlank(DateTime value)
+        {
+            if (value == DateTime.MinValue) {
+                return string.Empty;
+            }
+            return value.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Short time in the current culture, or empty text when the value was never entered. A
+        /// real date at midnight is not MinValue and is still printed.
+        /// </summary>
+        private static string ShortTimeOrBlank(DateTime value)
+        {
+            if (value == DateTime.MinValue) {
+                return string.Empty;
+            }
+            return value.ToShortTimeString();
+        }
+
+        /// <summary>
+        /// Sets the domestic and international flags from the stored answer. An answer that is
+        /// neither of the two offered options, such as an empty one, leaves both flags alone.
+        /// </summary>
+        private void ApplyTransportRange()
+        {
+            string answer = kontrola.Params.GetString(a.bm.췻췞());
+            if (answer == REPLNG.DopVnitrostatni) {
+                kontrola.FIR_VNITROSTATNI_BOOL = true;
+                kontrola.FIR_MEZINARODNI_BOOL = false;
+            } else if (answer == REPLNG.DopMezinarodni) {
+                kontrola.FIR_MEZINARODNI_BOOL = true;
+                kontrola.FIR_VNITROSTATNI_BOOL = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets FIR_VLASTNI and FIR_CIZI to opposite constant values from the stored answer. An
+        /// answer that is neither of the two offered options leaves both alone.
+        /// </summary>
+        private void ApplyTransportOwner()
+        {
+            string answer = kontrola.Params.GetString(a.bm.췻출());
+            if (answer == REPLNG.DopVlastni) {
+                kontrola.FIR_VLASTNI = a.bm.췎춿();
+                kontrola.FIR_CIZI = a.bm.췖춦();
+            } else if (answer == REPLNG.DopCizi) {
+                kontrola.FIR_VLASTNI = a.bm.췖춦();
+                kontrola.FIR_CIZI = a.bm.췎춿();
+            }
+        }
+
         private void KontrolaZacatek()
         {
         }
@@ -367,30 +424,14 @@
             if (item.Name == a.bm.췻췞()) {
                 string[] reportitem = { REPLNG.DopVnitrostatni, REPLNG.DopMezinarodni };
                 r9XX.XCombo(kontrola, item.Name, reportitem);
-                // Any value other than the domestic option, including an empty one, marks the
-                // transport international.
-                if (kontrola.Params.GetString(a.bm.췻췞()) == REPLNG.DopVnitrostatni) {
-                    kontrola.FIR_VNITROSTATNI_BOOL = true;
-                    kontrola.FIR_MEZINARODNI_BOOL = false;
-                }
-                else {
-                    kontrola.FIR_MEZINARODNI_BOOL = true;
-                    kontrola.FIR_VNITROSTATNI_BOOL = false;
-                }
+                // A question left unanswered must not mark the transport international.
+                ApplyTransportRange();
             }
             if (item.Name == a.bm.췻출()) {
                 string[] reportitem2 = { REPLNG.DopVlastni, REPLNG.DopCizi };
                 r9XX.XCombo(kontrola, item.Name, reportitem2);
-                // FIR_VLASTNI and FIR_CIZI always receive opposite constant values, chosen by the
-                // picked option.
-                if (kontrola.Params.GetString(a.bm.췻출()) == REPLNG.DopVlastni) {
-                    kontrola.FIR_VLASTNI = a.bm.췎춿();
-                    kontrola.FIR_CIZI = a.bm.췖춦();
-                }
-                else {
-                    kontrola.FIR_VLASTNI = a.bm.췖춦();
-                    kontrola.FIR_CIZI = a.bm.췎춿();
-                }
+                // Nor may it mark the transport as foreign.
+                ApplyTransportOwner();
             }
             if (item.Name == a.bm.췻춚()) {
                 string[] reportitem3 = { a.bm.췻춰(), a.bm.췻췤(), a.bm.췻춗(), a.bm.췻추() };
